The user-group cache can serve stale or misplaced group info. When a load is in flight while an update, delete, deactivation or reactivation of that group finishes, the load can store the pre-write value after the write has dropped the entry. Later loads then return outdated info until something else invalidates it. Separately, the database used to file a loaded result, or to pick the entry to drop, is read after the remote call. A database switch during that call files data under the wrong database or invalidates the wrong one. Loads and invalidations should stay consistent under concurrency and database switches.

This decorator wraps a user-group service and caches only `Load` and `LoadAsync`. Every call that changes a group drops its cached entry once the remote call returns: `Update`, `Desactivate`, `Reactivate` and `Delete`, plus their async forms. Entries are keyed by database and code, and the database is read from `this.Connection.CurrentDatabase` at the moment of each cache access. The getter comment on `Connection` says so plainly.

The first weakness is ordering between a load and a write. `Load` checks the cache, misses, calls the wrapped service, and then calls `cache.Put` unconditionally. Nothing links that `Put` to invalidations that happened while the remote call ran. Take a concrete interleaving. `LoadAsync` for group G misses and starts its remote call. The backend returns the old state of G. Before the continuation runs, `UpdateAsync` for G completes and calls `cache.Remove`. Then the load resumes and puts the old state. From then on every `Load` of G returns pre-update data, and nothing corrects it until the next write to G. The write-side comments promise that "the next Load reflects the new state", and this interleaving breaks that promise.

The second weakness is when the database is read. The comment in `LoadAsync` admits it: "The database for Put is read after the await, so it follows any switch made while loading." The remote load was probably issued against the database that was current when it started, so following a later switch is wrong. Say the connection is on "db1" when `LoadAsync(G)` starts and something switches it to "db2" before the await completes. Today G's db1 info goes under ("db2", G), and a later `Load(G)` on db2 returns db1's group as a hit. The synchronous `Load` reads the property twice too, once for `Get` and once for `Put`, so another thread switching the shared connection has the same effect. The write methods have the mirror problem. `UpdateAsync` reads the database after the await, so after a switch it removes ("db2", G) while the stale ("db1", G) entry survives.

The database fix is simple. Each cached operation reads `CurrentDatabase` once, into a local, before anything else, and uses that local for `Get`, `Put` and `Remove`. With the example above, G's db1 info is stored under ("db1", G), and an update issued on db1 removes ("db1", G) no matter what the connection points at when the call returns. The `Connection` getter comment still describes the property, but it should now say the value is read once at the start of each cached operation rather than on every cache access.

For the ordering problem I want a rule that a load whose remote call overlapped a completed invalidation does not store its result. It still returns the result to its caller. A generation counter does this cheaply. Every invalidation after a successful write increments it. A load notes the counter before its remote call and stores only if the counter is unchanged afterwards.

One alternative the code suggests is to invalidate before the write as well as after it. That does not help, because the stale `Put` lands after both removals. Another is to stop caching in the async path. That gives up the whole point of the class. A third is to track pending loads per key and cancel their stores. That is more exact, but it needs a keyed structure over database and code. I don't know the type of `CurrentDatabase` and have no equality guarantees to build on, so I would rather not key anything new on it.

The counter is deliberately global, not per key. An invalidation of group H therefore also stops an overlapping load of G from caching. That costs only a missed caching opportunity: the next `Load(G)` fetches again and, if nothing overlaps, stores. It never produces a wrong answer, and it keeps the mechanism to one integer.

A bare counter with the check outside any lock still leaves a window. The load could compare the counter, see no change, and then be preempted. The write then bumps the counter and removes the entry, and the load resumes and puts stale data. So the compare and the `Put` must be atomic with respect to the increment and the `Remove`. I put both pairs under the same lock. `StoreIfNotInvalidated` compares and runs the store inside the lock. `InvalidateAfterWrite` increments and runs the removal inside the lock. Reading the generation also goes through the lock, so I do not need `Interlocked` or volatile reads on a `long`, which is not atomic on every platform.

The cache comes from `DatabaseCacheFactory.GetCache` by name, so it is probably shared by every instance of this decorator. If it is, one instance's writes must block another instance's stale stores. For that reason the lock object and the counter are static, matching the scope of what they protect. Writes made through other paths that never reach this class are out of reach either way, as they are today.

The helpers take `Action` delegates so that the lock logic does not need to name the database's type. The lambdas close over the captured database local, the code, and, for loads, `retour`. Each delegate runs synchronously inside the helper, so capturing the reassigned `retour` is safe. `Action` needs `using System;`, which the file does not have yet, so I add it with the other `System` imports. The delegates do add a small allocation per cached store and per invalidation, which is negligible next to a remote call.

Existing behaviour is preserved where the comments promise it. A remote exception from `Load` still propagates before anything is stored. A failing write still throws before the invalidation, so the old entry stays, as the `Update` and `Delete` comments say. Null results are still never hits. Async writes still remove only after the awaited call completes without fault. The comments that become false, the `LoadAsync` note that the database is read after the await and the `Connection` getter note that it is read on each cache access, are replaced with ones that describe the captured database.

Now the update race under the new lines. Suppose the generation is 0 when `LoadAsync(G)` misses and reads it. `UpdateAsync(G)` completes, and under the lock the generation becomes 1 and the entry is removed. The load resumes, compares 0 with 1, skips the `Put`, and returns the value it fetched. The next `Load(G)` misses and fetches fresh data. If instead the load's store runs before the invalidation takes the lock, the stale value is stored and then removed immediately. Either order ends with no stale entry.

The tests should pin down three things. First, with a stub service whose `LoadAsync` completes from a `TaskCompletionSource`, run an `UpdateAsync` of the same code to completion before releasing the load. The following `Load` must call the stub again. Second, switch `CurrentDatabase` on the stub connection between starting and finishing a `LoadAsync`. The value must be found under the original database and not under the new one. Third, the same switch during `UpdateAsync` must remove the entry of the database in effect when the update started. A plain sequential load-then-load test should still show exactly one remote call.

@@ -1,6 +1,7 @@
 using LanvaLio.Connection;
 using LanvaLio.DataCache;
 using LanvaLio.Messages;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +22,18 @@
             DatabaseCacheFactory.GetCache<MCode, MUserGroupInfo>("user_group_info");
 
         /// <summary>
+        /// Guards the invalidation counter together with the stores and removals that depend on it.
+        /// Static because the cache obtained by name is shared by every instance of this class.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of invalidations made after successful writes. A Load notes it before its remote
+        /// call and stores its result only if no invalidation has completed in between.
+        /// </summary>
+        private static long invalidations;
+
+        /// <summary>
         /// Constructor with the original service to wrap
         /// </summary>
         public UserGroupServiceWithCache(IUserGroupService userGroupService)
@@ -35,8 +48,9 @@
         /// </summary>
         public LanvaLio.Connection.IConnection Connection
         {
-            // This is read on each cache access, so a change of database on the connection moves
-            // lookups to that database's entries.
+            // This is read once at the start of each cached operation, so a change of database on
+            // the connection moves later lookups to that database's entries, while an operation
+            // already running keeps the database it started with.
             get { return userGroupService.Connection; }
         }
 
@@ -112,34 +126,46 @@
         /// </summary>
         public MUserGroupInfo Load(MCode tmpparamuser)
         {
+            // The database is read once, before the remote call, so the result is stored under the
+            // database it was loaded from even if the connection is switched meanwhile.
+            var database = this.Connection.CurrentDatabase;
+
             // Only a non-null value is a hit. If the cache holds nothing, or Load returned null
             // before, the group is fetched again.
-            MUserGroupInfo retour = cache.Get(this.Connection.CurrentDatabase, tmpparamuser);
+            MUserGroupInfo retour = cache.Get(database, tmpparamuser);
             if (retour != null)
             {
                 return retour;
             }
+
+            // The generation is taken before the remote call. If an invalidation completes while
+            // loading, the result may predate that write: it is returned but not stored.
+            long generation = CurrentGeneration();
 
             // If the remote Load throws, nothing is stored and the exception propagates.
             retour = userGroupService.Load(tmpparamuser);
-            cache.Put(this.Connection.CurrentDatabase, tmpparamuser, retour);
+            StoreIfNotInvalidated(generation, () => cache.Put(database, tmpparamuser, retour));
             return retour;
         }
 
         public async Task<MUserGroupInfo> LoadAsync(MCode tmpparamuser)
         {
+            // The database is read once, before the await, so a switch made while loading does not
+            // move the result to another database's entries.
+            var database = this.Connection.CurrentDatabase;
+
             // This follows the same hit rule as Load: a null always falls through to the remote
             // call.
-            MUserGroupInfo retour = cache.Get(this.Connection.CurrentDatabase, tmpparamuser);
+            MUserGroupInfo retour = cache.Get(database, tmpparamuser);
             if (retour != null)
             {
                 return retour;
             }
 
-            // The database for Put is read after the await, so it follows any switch made while
-            // loading.
+            // As in Load, a write invalidated while awaiting keeps this result out of the cache.
+            long generation = CurrentGeneration();
             retour = await userGroupService.LoadAsync(tmpparamuser);
-            cache.Put(this.Connection.CurrentDatabase, tmpparamuser, retour);
+            StoreIfNotInvalidated(generation, () => cache.Put(database, tmpparamuser, retour));
             return retour;
         }
 
@@ -149,17 +175,20 @@
         public void Update(MCode tmpthisinstance, MUserGroupUpdateData tmpparamdata)
         {
             // Invalidation comes only after the update succeeds. A thrown error leaves the old
-            // entry cached.
+            // entry cached. The database is read before the call, so the entry dropped is the one
+            // of the database that was updated.
+            var database = this.Connection.CurrentDatabase;
             userGroupService.Update(tmpthisinstance, tmpparamdata);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
         }
 
         public async Task UpdateAsync(MCode tmpthisinstance, MUserGroupUpdateData tmpparamdata)
         {
             // The await ensures removal happens only after the remote update has completed without
-            // fault.
+            // fault. The database is taken before the await so a switch does not redirect it.
+            var database = this.Connection.CurrentDatabase;
             await userGroupService.UpdateAsync(tmpthisinstance, tmpparamdata);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
         }
 
         /// <summary>
@@ -169,14 +198,16 @@
         {
             // Deactivation changes the group's loaded info, so the cached copy is dropped after
             // the call.
+            var database = this.Connection.CurrentDatabase;
             userGroupService.Desactivate(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
         }
 
         public async Task DesactivateAsync(MCode tmpthisinstance)
         {
+            var database = this.Connection.CurrentDatabase;
             await userGroupService.DesactivateAsync(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
         }
 
         /// <summary>
@@ -185,14 +216,16 @@
         public void Reactivate(MCode tmpthisinstance)
         {
             // Reactivation likewise drops the entry, so the next Load reflects the new state.
+            var database = this.Connection.CurrentDatabase;
             userGroupService.Reactivate(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
         }
 
         public async Task ReactivateAsync(MCode tmpthisinstance)
         {
+            var database = this.Connection.CurrentDatabase;
             await userGroupService.ReactivateAsync(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
         }
 
         /// <summary>
@@ -201,14 +234,55 @@
         public void Delete(MCode tmpthisinstance)
         {
             // Remove runs only if Delete returns. On failure, the entry stays cached.
+            var database = this.Connection.CurrentDatabase;
             userGroupService.Delete(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
         }
 
         public async Task DeleteAsync(MCode tmpthisinstance)
         {
+            var database = this.Connection.CurrentDatabase;
             await userGroupService.DeleteAsync(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            InvalidateAfterWrite(() => cache.Remove(database, tmpthisinstance));
+        }
+
+        /// <summary>
+        /// Returns the number of invalidations made so far. A load takes it before its remote call.
+        /// </summary>
+        private static long CurrentGeneration()
+        {
+            lock (syncRoot)
+            {
+                return invalidations;
+            }
+        }
+
+        /// <summary>
+        /// Runs the store only if no invalidation has completed since the given generation was taken.
+        /// The check and the store happen under one lock, so no removal can slip in between.
+        /// </summary>
+        private static void StoreIfNotInvalidated(long generation, Action store)
+        {
+            lock (syncRoot)
+            {
+                if (generation == invalidations)
+                {
+                    store();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts an invalidation and runs the removal under the same lock as the stores, so a load
+        /// that started before the write can no longer store its result after this removal.
+        /// </summary>
+        private static void InvalidateAfterWrite(Action remove)
+        {
+            lock (syncRoot)
+            {
+                invalidations++;
+                remove();
+            }
         }
     }
 }
